Inserting a waypoint always drops it in the middle of the longest control segment. When a user wants a bend somewhere specific along a branch, that is often the wrong spot. Callers should be able to give a point and get the new waypoint on the curve nearest to it, with today's behaviour kept when no point is given.

InsertWaypoint finds the longest chord between consecutive controls and evaluates the Hermite segment there at t = 0.5. It inserts that point into the waypoint list at index seg and returns seg, which the view model stores as the selected handle. The placement never depends on where the user is looking or clicking. Take controls at x = 0, 2 and 10. Segment 1 is the longest at 8, so the new waypoint lands somewhere around x = 6, even if the user wanted to shape the short first stretch near x = 1.

I want an optional Vec3? near, defaulting to null, so the existing call InsertWaypoint(b) compiles and behaves exactly as today. When near is given, the segment and the position on it should both come from the curve itself. A chord midpoint can sit far from the visible channel. I could reuse Curve(b) and map a sample back to its segment, but Curve merges duplicate samples and varies the step count per segment, so that mapping gets fiddly. Evaluating each segment directly with Eval at tenths (t = 0.1 to 0.9) is simpler and uses the same tangents. It picks the closest sample and remembers both seg and t. I leave out t = 0 and t = 1 so the new waypoint never lands on an existing control and becomes a zero-length segment. With the example above and near at about x = 1, seg becomes 0 and the waypoint is placed near x = 1 at index 0, not near x = 6 at index 1.

The index mapping is unchanged. Waypoint k is control k + 1, so inserting at seg still puts the point between controls seg and seg + 1, and the existing comment stays true. The return value still means the same thing, so SelectedHandle keeps working. The curve shape around the new point shifts a little, because the Catmull-Rom tangents are recomputed from the new neighbours, but that already happens with the midpoint insertion.

A test should check three things. A null near still gives the longest-segment midpoint and index. A near point beside the first segment gives index 0. The inserted waypoint lies on the pre-insertion curve at one of the tenth samples.

@@ -192,16 +192,31 @@
         return selected;
     }
 
-    /// <summary>Add a waypoint at the middle of the curve's longest control segment. Returns the index at which
+    /// <summary>Add a waypoint at the middle of the curve's longest control segment, or, when
+    /// <paramref name="near"/> is given, at the point of the curve closest to it. Returns the index at which
     /// it was inserted.</summary>
-    public static int InsertWaypoint(Branch b)
+    public static int InsertWaypoint(Branch b, Vec3? near = null)
     {
         var c = b.Controls();
         var tangents = Tangents(c, b.Normal);
         int seg = 0;
-        for (int i = 1; i < c.Count - 1; i++)
-            if ((c[i + 1] - c[i]).LengthSquared > (c[seg + 1] - c[seg]).LengthSquared) seg = i;
-        var waypoint = Eval(c, tangents, seg, 0.5).P;
+        double at = 0.5;
+        if (near is { } q)
+        {
+            // Each segment is sampled at tenths, ends excluded so the new point never sits on a
+            // control; the closest sample picks both the segment and where on it.
+            double bestD = double.MaxValue;
+            for (int i = 0; i < c.Count - 1; i++)
+                for (int j = 1; j < 10; j++)
+                {
+                    double d = (Eval(c, tangents, i, j / 10.0).P - q).LengthSquared;
+                    if (d < bestD) { bestD = d; seg = i; at = j / 10.0; }
+                }
+        }
+        else
+            for (int i = 1; i < c.Count - 1; i++)
+                if ((c[i + 1] - c[i]).LengthSquared > (c[seg + 1] - c[seg]).LengthSquared) seg = i;
+        var waypoint = Eval(c, tangents, seg, at).P;
         var list = b.Waypoints.ToList();
         // Waypoint k is control k + 1, as Weights also assumes. Inserting at seg therefore puts
         // the new point between controls seg and seg + 1, on the current curve.
